The perimeter strategies for rectangular columns write out the same side-length rule again and again. The cap at 1.5·dm and the cap at four times the shorter side are repeated for x longer than y and for y longer than x, in the corner, edge and re-entrant corner cases. A change to either limit has to be made in many places, and missing one would give wrong perimeters for one orientation only. The rule for a side not shortened by a negative r should be stated once and used by all three strategies, with every computed x1_u0 and y1_u0 staying as it is.

The three strategies all need the same piece of arithmetic: how much of one column side counts towards the perimeter. The longer side is limited to four times the shorter one and to 1.5·dm, and the shorter side is limited to 1.5·dm. The expression with both limits, `Math.Min(Math.Min(max, 4 * min), 1.5 * model.dm)`, stands twice in the corner strategy, twice in the edge strategy and twice in the re-entrant corner strategy. The plain short-side cap is repeated next to it.

The cause of most of that repetition is that the code first sorts the sides into `max` and `min`, and then needs a mirrored branch to get the results back to x and y. In the corner strategy the two branches are the same calculation with the letters exchanged. In the edge strategy the sorting happens inside each of the `EdgeY` and `EdgeX` branches, so there are four arms for what is really one formula applied to one side or the other.

The mirroring also makes the code harder to read than the rule deserves. In the edge strategy, the local called `y1` in the `EdgeY` branch is written to `x1_u0`, and the one called `x1` in the `EdgeX` branch is written to `y1_u0`. The values are right, but a reader has to stop and check that, and someone adjusting a limit could easily update one arm and leave its twin behind.

What lets me drop the sorting is that the four-times limit never affects the shorter side. If a side is no longer than the other and lengths are zero or more, then four times the other is at least as large as the side itself, so taking the minimum with it changes nothing. One function of a side, the other side and dm therefore gives the right answer for both the long and the short side, without being told which is which. I put that argument in the comment beside the function, because it is the one thing a later reader might doubt.

I considered keeping the branches and pulling out two helpers, one for the long side and one for the short. That would put the limits in one place, but every caller would still have to sort first and map back afterwards, so the mirrored arms would stay. The symmetric form removes the reason for them. I also considered putting the method on `GeometryModelStrategy_Base_u0`, but that base is probably shared with sections that are not rectangular, and a rule about two sides does not belong there. A small internal static class, `RectangularSide_u0`, next to the strategies keeps it local.

Take a corner column with x 1000, y 200 and dm 600. Today x is the longer side, so `x1_u0` is the smallest of 1000, 800 and 900, which is 800, and `y1_u0` is the smaller of 200 and 900, which is 200. With the shared function, x gives the same 800, and y gives the smallest of 200, 4000 and 900, again 200. With the sides exchanged, today's other branch gives 200 for x and 800 for y, and so do the two new calls.

For the edge strategy, take x 300, y 500 and dm 400. With `EdgeY` set, x is not longer than y, so the present code takes the smaller of 300 and 600 and stores 300 in `x1_u0`. The shared function takes the smallest of 300, 2000 and 600, which is also 300. With only `EdgeX` set, y is the longer side and the present code stores the smallest of 500, 1200 and 600, which is 500; the new call works on exactly those three numbers. Each branch still writes just its own property, and `EdgeY` is still tested first.

Equal sides deserve a look because the strategies treat the tie differently: the corner strategy sends a square into its first branch, while the edge strategy sends it to the arm without the four-times limit. Neither choice matters to the result, since four times an equal side is never the smallest value. The present corner comment says a square takes the else branch, which does not agree with the `x >= y` test above the code it describes. With no branch left, that remark goes, and I keep its worked example of 600, 300 and dm 200 giving 300 and 300, which still holds.

In the re-entrant corner strategy I stop short of a full rewrite. The arm where both `r1` and `r2` are zero or more uses the plain rule for both sides, so both assignments go through the shared function. The arm with a negative `r2` uses the plain rule for the long side only; its short side is shortened by `r2` and clamped at 0, which is a different calculation, so that line stays. The remaining else arm is for a negative `r1`, and I leave it alone as well, since folding the shortened cases into the same function would blur the simple statement of the rule.

The equivalence rests on lengths that are not negative, which is a safe assumption for the dimensions of a column. Within that range the long side goes through the same operations in the same order as before, and the short side only gains a minimum that cannot win, so there is no rounding difference either. One small thing does move: in the corner strategy, when y is longer, `y1_u0` is assigned before `x1_u0` today, and afterwards x always comes first. Both values are still computed before either is stored, so this matters only if the setters have side effects, which is unlikely but worth a quick check on `ColumnRectangleModel`.

Nothing changes for callers. The strategies are created through their parameterless constructors and assigned to a `strategy` variable, and their names, constructors and base type are untouched. The new class is internal, so it adds nothing to the public surface of the geometry library.

A test should pin the numbers rather than the structure. For the corner strategy I would check 1000 by 200 with dm 600 in both orientations, expecting 800 and 200 and then 200 and 800, plus a square and a case where 1.5·dm is the limit on both sides. For the edge strategy, each edge should be tried with its side longer and shorter than the other, also checking that the second property is left alone. For the re-entrant corner, the same 1000 by 200 column with `r1` at 50 and `r2` at -50 should give 800 for the long side and 150 for the short one.

@@ -7,6 +7,17 @@
 
 namespace RalroTia.Geometry
 {
+
+  internal static class RectangularSide_u0
+  {
+    // Length counted along one side of the column, capped at 1.5·dm and at four times the other
+    // side. For lengths of zero or more the second cap only ever limits the longer side, as the
+    // shorter one is never above 4·other, so callers need not sort the sides first.
+    public static double Cap(double side, double other, double dm)
+    {
+      return Math.Min(Math.Min(side, 4 * other), 1.5 * dm);
+    }
+  }
 
   internal class GeometryModelStrategy_RectangularCorner_u0 : GeometryModelStrategy_Base_u0
   {
@@ -18,29 +29,13 @@
       var rectangularModel = model as ColumnRectangleModel;
       var x = rectangularModel.x;
       var y = rectangularModel.y;
-      // A square (x == y) takes the else branch; both branches cap the long side at min(max,
-      // 4·min, 1.5·dm) and the short side at min(min, 1.5·dm), so x 600, y 300, dm 200 give 300
+      // Each side is capped against the other, whichever is longer; x 600, y 300, dm 200 give 300
       // and 300.
-      if (x >= y)
-      {
-        var max = x; 
-        var min = y;
-        double x1 = Math.Min(Math.Min(max, 4 * min), 1.5 * model.dm);
-        double y1 = Math.Min(min, 1.5 * model.dm);
-       
-        rectangularModel.x1_u0 = x1;
-        rectangularModel.y1_u0 = y1;
-      }
-      else
-      {
-        var max = y;
-        var min = x;
-        double y1 = Math.Min(Math.Min(max, 4 * min), 1.5 * model.dm);
-        double x1 = Math.Min(min, 1.5 * model.dm);
-        
-        rectangularModel.y1_u0 = y1;
-        rectangularModel.x1_u0 = x1;
-      }
+      double x1 = RectangularSide_u0.Cap(x, y, model.dm);
+      double y1 = RectangularSide_u0.Cap(y, x, model.dm);
+
+      rectangularModel.x1_u0 = x1;
+      rectangularModel.y1_u0 = y1;
     }
   }
 
@@ -56,41 +51,12 @@
       // never runs, and y1_u0 keeps whatever value it had.
       if (model.EdgeY != null)
       {
-        if (rectangularModel.x > rectangularModel.y)
-        {
-          var max = rectangularModel.x;
-          var min = rectangularModel.y;
-          double x1 = Math.Min(Math.Min(max, 4 * min), 1.5 * model.dm);
-          
-          rectangularModel.x1_u0 = x1;
-          
-        }
-        else
-        {
-          
-          // When x is not longer than y, x1_u0 is just x capped at 1.5·dm.
-          var y1 = Math.Min(rectangularModel.x, 1.5 * model.dm);
-          rectangularModel.x1_u0 = y1;
-          
-        }
+        rectangularModel.x1_u0 = RectangularSide_u0.Cap(rectangularModel.x, rectangularModel.y, model.dm);
       }
       else if (model.EdgeX != null)
       {
 
-        if (rectangularModel.y > rectangularModel.x)
-        {
-          var max = rectangularModel.y;
-          var min = rectangularModel.x;
-          double y1 = Math.Min(Math.Min(max, 4 * min), 1.5 * model.dm);
-         
-          rectangularModel.y1_u0 = y1;
-        }
-        else
-        {
-          var x1 = Math.Min(rectangularModel.y, 1.5 * model.dm);
-          rectangularModel.y1_u0 = x1;
-          
-        }
+        rectangularModel.y1_u0 = RectangularSide_u0.Cap(rectangularModel.y, rectangularModel.x, model.dm);
       }
     }
   }
@@ -133,13 +99,13 @@
 
       if (r1 >= 0 && r2 >= 0)
       {
-        xOrY1 = Math.Min(Math.Min(max, 4 * min), 1.5 * model.dm);
-        minMin = Math.Min(min, 1.5 * model.dm);
+        xOrY1 = RectangularSide_u0.Cap(max, min, model.dm);
+        minMin = RectangularSide_u0.Cap(min, max, model.dm);
       }
       else
       if (r1 >= 0 && r2 < 0)
       {
-        xOrY1 = Math.Min(Math.Min(max, 4 * min), 1.5 * model.dm);
+        xOrY1 = RectangularSide_u0.Cap(max, min, model.dm);
 
         // A negative r2 shortens the short side, clamped at 0.
         minMin = Math.Max(0, Math.Min(min + r2, 1.5 * model.dm));
